Code that wants to react when a player finishes a progression objective can only ask whether it is already done, or be the caller that completes it. Let any part of the game be told once, at the moment an objective is newly completed, including the coin amount involved.

CompleteObjectiveFunc puts the objective into _completedObjectives, uploads an ftue event and returns true. That return value reaches only whoever made the call. The rest of the program can ask Tracking.IsObjectiveComplete, as the push notification and Facebook code do, but a screen that wants to respond at the moment of completion has to keep asking. The set knows exactly when an objective goes from open to finished, and nothing passes that on.

I add a static event, _onObjectiveCompleted, and raise it at the end of CompleteObjectiveFunc. Static suits it because the class is reached through a static instance that the constructor replaces: a subscriber can register before a Tracking object exists and stays registered if another is built. An optional callback parameter on CompleteObjective would again serve only the caller. I make it an event rather than a plain delegate field so that one listener cannot assign over the others. The price is that listeners live as long as the program unless they detach, so the comment says so.

The position matters. A duplicate leaves the method early with false, so listeners hear nothing about it. By the time they run, the objective is in the set and the upload call has been made, so a handler that completes the same objective again is simply rejected instead of recursing. A handler that throws does pass its exception to the caller, but only after the recording and upload call. Milestones counted by the tracking items probably finish through this same method; that still has to be checked before anyone relies on the event for them.

Take FacebookConnected with a reward of 500.75. Today the first call uploads coin_source as 500 and returns true, and nobody else learns of it. With the event, the upload and result are the same, and each listener also receives FacebookConnected and the untruncated 500.75. A second call returns false and notifies nobody, before and after. A test should pin down one notification for the first call, none for the second, that the objective already counts as complete inside the handler, and that completing with no listeners works.

@@ -27,6 +27,13 @@
 	public static Tracking instance;
 
 	/// <summary>
+	/// Raised once for each newly completed objective, with the coin amount passed on completion (0
+	/// if none). Static, so handlers can be added before an instance exists and outlive it; they
+	/// must be removed by whoever added them.
+	/// </summary>
+	public static event Action<TrackingObjective, double> _onObjectiveCompleted;
+
+	/// <summary>
 	/// Stores itself as the static instance; the completed set and the objectives exist only after
 	/// the data-loaded callback runs.
 	/// </summary>
@@ -217,6 +224,10 @@
 		return instance == null ? false : instance.CompleteObjectiveFunc(objective, coin_source);
 	}
 
+	/// <summary>
+	/// Records and uploads the objective, then notifies _onObjectiveCompleted. Returns true only
+	/// when the objective was not complete before.
+	/// </summary>
 	public bool CompleteObjectiveFunc(TrackingObjective objective, double coin_source = 0)
 	{
 		// A duplicate returns false after logging, with no upload.
@@ -237,6 +248,13 @@
 			cnt = 1,
 			coin_source = (UInt64)coin_source,
 		});
+
+		// Raised last, so handlers already see the objective as complete.
+		if (_onObjectiveCompleted != null)
+		{
+			_onObjectiveCompleted(objective, coin_source);
+		}
+
 		return true;
 	}
 
